A Player keeps the XP, level, grade and league from the last sync, but cannot say what has changed since. Any screen announcing progress must compare the values itself, and before the first sync the old ones are only defaults, so a level 40 player looks like one who just rose from 0. Let a Player report whether XP, grade, league or anything at all has changed, how many levels were gained, and whether the best avatar frame differs and what it was. Without a baseline, report no change. Allow the whole baseline to be taken in one step. Existing values and sync calls must behave as now.

The three Sync methods each copy part of the current state into Old* fields: SyncXpAndLevel takes the points, the points maximum and the level, SyncGrade takes the grade, and SyncLeague takes EFCLeague. The properties beside them hand those values out untouched. That is the whole of the support for progress today: the class remembers a baseline but never relates it to the present, so each screen that wants to celebrate something has to know which pairs of values belong together.

The awkward part is the time before the first sync. The old fields are plain ints and a string, so OldLevel is 0, OldGrade is null and OldEFCLeague is 0. Nothing separates those defaults from a real baseline. Take a player loaded at level 40 on whom no Sync method has run: subtracting OldLevel from LevelNumber gives 40, which reads as forty levels gained. With the new members, LevelsGained gives 0 for the same player, because no baseline exists to measure from.

I could treat 0 or null as "not synced", but that guesses from the data. League 0 may well be a legitimate league, and a grade can be null at the moment SyncGrade runs. A marker set by the sync itself is unambiguous. I want one marker per Sync method and not a single shared one, because the three are public and separately callable. If only SyncGrade has run, the grade can be compared while the level and league still cannot.

Another way is to bundle the old values into a snapshot object that is null until taken. That would be tidy in isolation, but the old fields are protected, PlayerInBattle derives from Player, and the OldXP family is already public. Keeping the fields and adding three bools beside them leaves all of that alone. The field names should not resemble keys the server sends, since the base class probably fills fields by name; the word Synced makes a clash unlikely, though it is worth checking.

For XP, comparing only the points is not enough. Suppose the baseline is level 41 with 120 points out of 500, and the player is now level 42 with 120 out of 500. The points and the maximum are equal, yet the player has plainly earned XP. So HasXPChanged looks at the points, the maximum and the level together, and it returns true here, with LevelsGained giving 1. I deliberately stop short of a number for XP gained: across several levels the maxima of the levels in between are not stored, so any total would be invented.

LevelsGained is a signed difference. A level should not normally fall, but if lower data is loaded after the baseline, a negative number is more honest than a clamped zero, and a caller that wants a level-up popup tests for greater than zero anyway. From 41 to 43 it gives 2, so a screen can tell a double level-up from a single one.

The grade and league checks are plain inequality. I do not claim a direction for either. A grade is a string with no ordering here, and whether a higher EFCLeague number is better is not something this code establishes. OldGrade and OldEFCLeague remain available to a caller that knows the ordering. The grade comparison is exact, so a difference in letter case alone would count as a change; the server probably spells a grade one way, so I accept that.

The avatar frame is the less obvious piece. GetBestFrame derives a frame from the grade and the level: the lowercase grade if it is among AVAILABLE_FRAMES, otherwise "lvl1000" from level 1000 upward, otherwise "none". Progress can therefore unlock a frame without any field saying so. To know the earlier frame I have to apply the same rule to the old grade and old level, and a second copy of the rule would drift the first time somebody adds a level threshold.

So the rule moves into FindBestFrame, which takes a grade and a level, and GetBestFrame passes the current ones. Its results stay as they are, including the order of the tests and the failure on a null grade, since ToLower is still called on it unconditionally. The avatar prefab relies on GetBestFrame, so I want no difference there. The only incidental change is that the lowercase form is computed once and reused.

Two examples show why the frame needs its own check. With a grade that has no frame, going from level 999 to 1000 turns "none" into "lvl1000", so HasBestFrameChanged is true and OldBestFrame is "none". With a grade whose lowercase form is in AVAILABLE_FRAMES, the same step from 999 to 1000 yields the grade frame both times, so the answer is false although LevelsGained is 1. A caller watching only for level 1000 would announce a frame that GetBestFrame does not pick.

OldBestFrame needs both the level and the grade baseline. If either is missing, or the remembered grade is null, it returns "none", the same word the rule uses when nothing fits, which is safer for display code than null. HasBestFrameChanged then cannot simply compare the two strings, because that "none" may mean "unknown". It checks the markers and both grades first and reports false when the comparison has no footing, so it never throws on a null grade the way GetBestFrame does.

HasProgressChanged combines the XP, grade and league checks. It does not need the frame, because for a fixed set of available frames the rule depends only on grade and level, and a change in either is already covered. It gives a results screen one cheap question before it decides whether to open anything. SyncProgress calls the three existing Sync methods, so a screen that has shown everything can move the whole baseline forward without the risk of forgetting the league. The individual methods keep copying exactly what they copy now and additionally set their marker.

The markers belong to the instance. If the program replaces the Player object on a refresh instead of loading new data into it, the new object starts without a baseline and reports nothing, where a raw subtraction would report a huge jump. Battle results hold cloned players, and plain bool fields should travel with such a copy alongside the old values they describe; that is worth a quick check too. The comment at the top of the file describes the Sync methods, so it also has to mention the comparison and the silent state before the first sync.

Tests should pin down a fresh player at level 40 reporting no change of any kind, then the same player after SyncProgress still reporting none. After that, each input should be moved separately: points only, level with identical points, grade, league. A partial baseline deserves its own case, with only SyncGrade called and the level and league left silent. For frames, I would cover 999 to 1000 with and without a grade frame, and a null grade on either side giving false from HasBestFrameChanged. Finally, GetBestFrame itself should be held at levels 999 and 1000 so the shared rule keeps its boundary.

@@ -4,7 +4,9 @@
  * are exposed as read-only properties. SetSpecificData builds the nested objects (Club, XPReserve,
  * HallOfFame) and converts keys whose shape needs it. The Sync methods copy the current level,
  * grade and league into Old* fields, which keep those values until the next Sync call. The
- * certificate helpers search the immortal and rampage lists by character ID.
+ * Has...Changed properties, LevelsGained and OldBestFrame relate the current state to those values
+ * and report no change for a part that was never synced. The certificate helpers search the
+ * immortal and rampage lists by character ID.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
     protected int oldLevel;
     protected string oldGrade;
     protected int oldEFCLeague;
+    /// <summary>
+    /// Each marker is set by the matching Sync method. Until then the Old* values are only
+    /// defaults and must not be compared with the current ones.
+    /// </summary>
+    protected bool xpAndLevelSynced;
+    protected bool gradeSynced;
+    protected bool leagueSynced;
     protected string country;
     protected bool available;
     protected HallOfFame hallOfFame;
@@ -302,11 +311,43 @@
         get { return oldXPMax; }
     }
 
+    /// <summary>
+    /// True when the points, their maximum or the level differ from the last SyncXpAndLevel call.
+    /// </summary>
+    public bool HasXPChanged
+    {
+        get
+        {
+            if (!xpAndLevelSynced)
+                return false;
+
+            // The level is compared too, because a new level can start on the same points.
+            return currentLevelPoints != oldXP
+                || nextLevelPoints != oldXPMax
+                || level != oldLevel;
+        }
+    }
+
     public int OldLevel
     {
         get { return oldLevel; }
     }
 
+    /// <summary>
+    /// Levels gained since the last SyncXpAndLevel call, or 0 when there was none. Negative if a
+    /// lower level has been loaded since.
+    /// </summary>
+    public int LevelsGained
+    {
+        get
+        {
+            if (!xpAndLevelSynced)
+                return 0;
+
+            return level - oldLevel;
+        }
+    }
+
     public string OldGrade
     {
         get 
@@ -315,9 +356,44 @@
         }
     }
 
+    /// <summary>
+    /// True when the grade differs from the one kept by the last SyncGrade call.
+    /// </summary>
+    public bool HasGradeChanged
+    {
+        get
+        {
+            return gradeSynced && grade != oldGrade;
+        }
+    }
+
     public int OldEFCLeague
     {
         get { return oldEFCLeague; }
+    }
+
+    /// <summary>
+    /// True when the league differs from the one kept by the last SyncLeague call, in either
+    /// direction.
+    /// </summary>
+    public bool HasLeagueChanged
+    {
+        get
+        {
+            return leagueSynced && EFCLeague != oldEFCLeague;
+        }
+    }
+
+    /// <summary>
+    /// True when anything covered by the Sync methods has changed. The best frame needs no check of
+    /// its own here, because it depends only on the grade and the level.
+    /// </summary>
+    public bool HasProgressChanged
+    {
+        get
+        {
+            return HasXPChanged || HasGradeChanged || HasLeagueChanged;
+        }
     }
 
     public string Country
@@ -359,6 +435,37 @@
         get
         {
             return avatarFrame;
+        }
+    }
+
+    /// <summary>
+    /// The frame GetBestFrame would have given for the synced grade and level. "none" when either
+    /// of them was never synced or the synced grade is null.
+    /// </summary>
+    public string OldBestFrame
+    {
+        get
+        {
+            if (!xpAndLevelSynced || !gradeSynced || oldGrade == null)
+                return "none";
+
+            return FindBestFrame(oldGrade, oldLevel);
+        }
+    }
+
+    public bool HasBestFrameChanged
+    {
+        get
+        {
+            // OldBestFrame also gives "none" when the old frame is unknown, so that case has to be
+            // ruled out before the two frames are compared.
+            if (!xpAndLevelSynced || !gradeSynced)
+                return false;
+
+            if (grade == null || oldGrade == null)
+                return false;
+
+            return GetBestFrame() != OldBestFrame;
         }
     }
 
@@ -479,16 +586,30 @@
         oldXP = currentLevelPoints;
         oldXPMax = nextLevelPoints;
         oldLevel = level;
+        xpAndLevelSynced = true;
     }
 
     public void SyncGrade()
     {
         oldGrade = grade;
+        gradeSynced = true;
     }
 
     public void SyncLeague()
     {
         oldEFCLeague = EFCLeague;
+        leagueSynced = true;
+    }
+
+    /// <summary>
+    /// Makes the whole current state the baseline, so that no change is reported until new values
+    /// are loaded.
+    /// </summary>
+    public void SyncProgress()
+    {
+        SyncXpAndLevel();
+        SyncGrade();
+        SyncLeague();
     }
 
     public object Clone()
@@ -588,13 +709,22 @@
     }
 
     public string GetBestFrame(){
-        // Expects grade to be non-null. A grade whose lowercase form is an available frame is
-        // returned first; otherwise level 1000 or more gives "lvl1000", and anything else gives
-        // "none".
-        if(AvatarPrefab.AVAILABLE_FRAMES.Contains(grade.ToLower()))
-            return grade.ToLower();
-
-        if(level >= 1000)
+        // Expects grade to be non-null.
+        return FindBestFrame(grade, level);
+    }
+
+    /// <summary>
+    /// The frame rule shared by the current and the synced state. Expects forGrade to be non-null.
+    /// </summary>
+    protected static string FindBestFrame(string forGrade, int forLevel){
+        // A grade whose lowercase form is an available frame is returned first; otherwise level
+        // 1000 or more gives "lvl1000", and anything else gives "none".
+        string gradeFrame = forGrade.ToLower();
+
+        if(AvatarPrefab.AVAILABLE_FRAMES.Contains(gradeFrame))
+            return gradeFrame;
+
+        if(forLevel >= 1000)
             return "lvl1000";
 
         return "none";
